The shared Unity container is built privately from a fixed list of registrations, and nothing outside it can touch that list. A host that needs one more named activity builder, or a test that wants a fake movies or user provider, has no supported way to get it into the one container the library resolves from. Callers should be able to supply their own registrations, adding services or replacing built-in mappings, before the container is first used. Trying to do so after the container exists should fail loudly rather than be silently ignored.

Today the container sits behind a `Lazy<IUnityContainer>` whose factory, `CreateContainer`, returns a `new UnityContainer()` with one fluent chain of `RegisterType` calls and a single `RegisterSingleton` for the image factory. `GetContainer` hands out `Container.Value`. Every registration is fixed at compile time. Services such as `ActivitiesBuilder` and the collection loader in the factories grab the container in field initialisers. Because of that, a test cannot pass a different `IMoviesProvider` or `IUserProvider` into them, and a host cannot add a builder for a new activity data type under its class name. The container is the only seam, and it is closed.

I want a hook that queues extra registrations and runs them right after the built-in chain, against the same container. Unity lets a later registration of the same interface and name replace the earlier one. So one mechanism covers both adding new services and overriding existing ones. The hook takes an `Action<IUnityContainer>`, which lets callers use the full Unity registration API without this class wrapping each shape of registration.

The code itself suggests another option: swap the whole `Lazy` or expose a setter for the container. That would let a caller throw away the built-in registrations by accident, and it would break the promise in the `Lazy` summary that every caller gets the same instance. A third option is to have `CreateContainer` accept parameters. That does not work, because the `Lazy` factory is a parameterless delegate fixed at type initialisation. Queuing delegates keeps the single instance and keeps the built-in set as the base.

Timing is the delicate part. Registrations only make sense before the container is built. Once `GetContainer` has returned, some services have already been resolved with the original mappings, and changing them later would leave the process inconsistent. So adding after the build must throw `InvalidOperationException`. I can't rely on `Container.IsValueCreated` for this, because it stays false while `CreateContainer` is still running, and a registration added in that window would be lost. Instead I keep a private `_isBuilt` flag and a combined delegate, both guarded by one lock object. `CreateContainer` sets the flag and takes a snapshot of the delegate under the lock before it builds anything. `AddRegistrations` checks the flag under the same lock. Whichever side takes the lock first decides the outcome, and nothing is dropped silently. A null action is rejected with `ArgumentNullException`, so a mistake shows up at the call site rather than being swallowed by `+=` and then ignored.

The fluent chain has to stop being a direct `return`. I assign it to an `IUnityContainer container` local, invoke the snapshot with `?.` so nothing changes when no one has added registrations, and then return the local. The comment about `RegisterType` and the singleton image factory still describes the built-in mappings, so it stays. I add a short comment stating that extra registrations run last, because override-by-order is the whole point.

Here is an example. Suppose a test calls `AddRegistrations` with an action that registers a double for `IMoviesProvider`, and only then calls `GetContainer().Resolve<IMoviesProvider>()`. Under the present code there is nothing to call, and the resolve always produces a `MoviesProvider`. Under the new code the built-in chain registers `MoviesProvider` first, the queued action re-registers `IMoviesProvider` unnamed, and the resolve returns the double. Named builders keyed by `nameof(...)` and the enum-named finders stay exactly as before unless a caller re-registers that same name. In the second example, a caller first calls `GetContainer()` and then `AddRegistrations(...)`. Today that sequence cannot be written. After the change it throws `InvalidOperationException` with the message "Registrations must be added before the first call to GetContainer."

There is one edge case to accept. If a queued action throws, `CreateContainer` throws. `Lazy` in its default mode caches that exception, so later `GetContainer` calls rethrow it. That seems right for a broken setup. Because several `AddRegistrations` calls combine in order, the last one registering a given interface and name wins.

Tests should pin down four things. An added registration overrides a built-in unnamed mapping. A new named `IActivityResponseBuilder` resolves by its name. Calling after `GetContainer` throws. A null action throws. Since the container is process-wide, these tests probably need their own process or app domain, or must run before anything else touches the container.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly Lazy<IUnityContainer> Container = new Lazy<IUnityContainer>(CreateContainer);
 
+        private static readonly object RegistrationsLock = new object();
+
+        private static Action<IUnityContainer> _additionalRegistrations;
+
+        private static bool _isBuilt;
+
         /// <summary>
         /// The one container of the process.
         /// </summary>
@@ -36,11 +42,44 @@
             return Container.Value;
         }
 
+        /// <summary>
+        /// Queues extra registrations that run against the container right after the built-in
+        /// ones, so a host or a test can add services or replace a built-in mapping by
+        /// registering the same interface and name again. Must be called before the first
+        /// GetContainer call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="registrations"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The container has already been built.</exception>
+        public static void AddRegistrations(Action<IUnityContainer> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+
+            lock (RegistrationsLock)
+            {
+                if (_isBuilt)
+                {
+                    throw new InvalidOperationException("Registrations must be added before the first call to GetContainer.");
+                }
+
+                _additionalRegistrations += registrations;
+            }
+        }
+
         private static IUnityContainer CreateContainer()
         {
+            Action<IUnityContainer> additionalRegistrations;
+            lock (RegistrationsLock)
+            {
+                _isBuilt = true;
+                additionalRegistrations = _additionalRegistrations;
+            }
+
             // RegisterType gives a new instance on each Resolve. The image factory is registered
             // as a singleton, so its category loader is built once for the life of the container.
-            return new UnityContainer()
+            IUnityContainer container = new UnityContainer()
                 .RegisterType<IActivityResponseBuilder, LikeOnRoleNoteResponseBuilder>(nameof(LikeOnRoleNoteData))
                 .RegisterType<IActivityResponseBuilder, NoteOnMovieCategoryResponseBuilder>(nameof(NoteOnMovieCategoryData))
                 .RegisterType<IActivityResponseBuilder, NoteOnMovieRoleResponseBuilder>(nameof(NoteOnMovieRoleData))
@@ -63,6 +102,10 @@
                 .RegisterType<IMoviesProvider, MoviesProvider>()
                 .RegisterType<IMovieLikedEntitiesChecker, MovieLikedEntitiesChecker>()
                 .RegisterType<IUserMovieNoteBuilder, UserMovieNoteBuilder>();
+
+            // Extra registrations run last, so a mapping with the same interface and name replaces the built-in one.
+            additionalRegistrations?.Invoke(container);
+            return container;
         }
     }
 }
